The video settings page only lets players change each quality setting one at a time. Someone on a weak machine, or someone who has changed many options and wants a sensible baseline back, has to adjust shaders, shadow distance, shadow quality, anti-aliasing, reflections and several effect toggles separately. We want low, medium and high quality choices that set all of these at once, as pending values. Nothing should take effect until Apply, and closing the page without applying should still discard the choice. Resolution, fullscreen, VSync, field of view and purely stylistic effects should not be touched.

Today the class holds one static field per video setting. The per-setting controls write those fields, Apply copies them into the saved object and pushes them into the engine, and Reload copies the saved values back. Each control polls its field every frame, so any code that writes a field is reflected in the UI on the next Update. There is no way to set several fields in one step. Getting a low-end configuration means changing ShaderQuality, SunShadowDistance, SunShadowQuality, AntiAliasing, AmbientReflections and a handful of toggles by hand.

Because the fields are the single source of pending state, the preset feature fits naturally as a static method that writes them. It does nothing else. It does not call Apply, serialize, or touch QualitySettings. That keeps the existing contract intact: the engine only sees values when Apply runs, and OnDisable still calls Reload, which drops a preset that was picked but never applied. I considered applying immediately, the way a quick-settings button might. That would bypass the page's apply/discard model and would write the saved file behind the player's back, so I keep it pending.

The code itself suggests the ranges for each level. SetShaderQuality accepts 0 to 2, with 2 the lowest. SetShadowDistance maps 0 to 6 onto 445 down to 32. SetShadowQuality goes from four-cascade soft VeryHigh at 0 down to no shadows at 6. Low uses ShaderQuality 2, distance level 5 and shadow quality level 5, which gives no cascades and hard Low shadows, so shadows stay but are cheap. Low also uses FXAALow, no ambient reflections, and anisotropic filtering, ambient occlusion, light scattering and bloom all off. Medium uses 1, 3 and 3 with two hard cascades, FXAAMedium and SkyboxSlow, with filtering, scattering and bloom on and occlusion off. High uses 0, 1 and 1, FXAAHigh and TerrainFrequent, with everything on. I avoid level 6 shadows and TAA so that no preset silently picks an extreme.

FullScreen, ScreenResolution, VSync and FieldOfView are preferences about the display and the player's comfort, not rendering cost, so a preset leaves them alone. EyeAdaptation and DepthOfField are stylistic choices that some players dislike at any quality level, so I leave those untouched as well. A preset only overwrites what it is about.

For input I follow the patterns already in the file. The new enum lists Low, Medium and High in dropdown order, like AmbientReflectionType and AntiAliasingType, so a selected index can be cast to it. An instance forwarder taking an int mirrors InstanceApply, so a dropdown's or button's UnityEvent can call it on the component. An out-of-range index casts to an undefined enum value. It falls into the default branch, which logs an error the same way SetShaderQuality does and returns with every field unchanged. For an index of 3 that means the log reads "Unexpected quality preset: 3" and nothing on the page moves.

Here is an example. Start from ShaderQuality 0, SunShadowDistance 0, SunShadowQuality 0 and AntiAliasing TAA. Under the present code, reaching a low setup takes at least four separate control changes plus the toggles. With the new method, SetPreset(Low) leaves the fields at 2, 5, 5 and FXAALow, and the controls show that on their next Update. If the player then applies, shadowDistance becomes 52, shadowCascades 0 and the FXAA preset ExtremePerformance. If the player instead closes the page, OnDisable reloads the saved values and the engine never saw the preset. SetPreset(High) on a fresh Reload with VSync 2 and FieldOfView 75 leaves those two untouched.

A few comments need mending so they stay true. The summary on the pending fields says controls write them on each change. That is now also done in bulk by the preset method, so I mention it there. The OnDisable summary should say that an unapplied preset is discarded too, since players might otherwise expect a preset to stick.

Nothing outside this class needs to change for the code to compile. The existing controls keep reading and writing the same fields, and SavedVariables gains nothing, so the stored format stays the same. Wiring a dropdown or buttons in the scene to the forwarder is a separate UI task and probably lives in the page's prefab.

A test should pin down the following. Each preset sets exactly the listed fields to the listed values. FullScreen, ScreenResolution, VSync, FieldOfView, EyeAdaptation and DepthOfField keep whatever they held before. An undefined value changes nothing. Calling Reload after a preset restores the saved values. It is also worth checking that every value a preset writes is inside the range its setter accepts, so Apply never hits the SetShaderQuality error path or a silent no-op in the shadow setters.

One edge case is that the fields hold C# defaults before the first Reload. A preset used then would fill in the quality fields but leave resolution at zero. In practice the page is only usable after the loading screen has run Reload, so this matches the existing behaviour of the individual controls and needs no special handling.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Pending values shared by every control on the page and by Apply. Controls write them on
-        /// each change, but the engine sees them only when Apply runs. Until the first Reload they
-        /// hold C# defaults (false, zero, first enum member).
+        /// each change and SetPreset writes several at once, but the engine sees them only when
+        /// Apply runs. Until the first Reload they hold C# defaults (false, zero, first enum member).
         /// </summary>
         public static bool AnisotropicFiltering;
         public static bool FullScreen;
@@ -96,6 +96,16 @@
         }
 
         /// <summary>
+        /// Quality presets in dropdown order, so a selected index can be cast to this type.
+        /// </summary>
+        public enum QualityPreset : int
+        {
+            Low,
+            Medium,
+            High,
+        }
+
+        /// <summary>
         /// Built when the class is first used. Apply reads its three intensities on every call and
         /// never changes them.
         /// </summary>
@@ -123,8 +133,9 @@
         }
 
         /// <summary>
-        /// Hiding the page or leaving the menu discards unapplied edits by reloading the saved
-        /// values, so controls show them on the next show and the game never reads unapplied ones.
+        /// Hiding the page or leaving the menu discards unapplied edits, including a preset that was
+        /// picked but not applied, by reloading the saved values, so controls show them on the next
+        /// show and the game never reads unapplied ones.
         /// </summary>
         void OnDisable()
         {
@@ -158,6 +169,15 @@
         public void InstanceApply()
         {
             Apply();
+        }
+
+        /// <summary>
+        /// Forwards a dropdown or button index to SetPreset, with 0 as Low. Only the pending fields
+        /// change; nothing reaches the engine until Apply runs.
+        /// </summary>
+        public void InstanceSetPreset(int index)
+        {
+            SetPreset((QualityPreset)index);
         }
         /// <summary>
         /// Controls pick up the reloaded values on their next Update, since each one polls these
@@ -192,6 +212,63 @@
         }
 
         /// <summary>
+        /// Sets the quality-related pending fields to one preset in a single step. Controls show the
+        /// new values on their next Update and the engine sees them when Apply runs. Screen mode,
+        /// resolution, VSync, field of view, eye adaptation and depth of field are personal choices
+        /// and are left as they are. An unknown preset logs an error and changes nothing.
+        /// </summary>
+        public static void SetPreset(QualityPreset preset)
+        {
+            switch (preset)
+            {
+                case QualityPreset.Low:
+                    {
+                        ShaderQuality = 2;
+                        SunShadowDistance = 5;
+                        SunShadowQuality = 5;
+                        AntiAliasing = AntiAliasingType.FXAALow;
+                        AmbientReflections = AmbientReflectionType.None;
+                        AnisotropicFiltering = false;
+                        AmbientOcclusion = false;
+                        LightScattering = false;
+                        Bloom = false;
+                        return;
+                    }
+                case QualityPreset.Medium:
+                    {
+                        ShaderQuality = 1;
+                        SunShadowDistance = 3;
+                        SunShadowQuality = 3;
+                        AntiAliasing = AntiAliasingType.FXAAMedium;
+                        AmbientReflections = AmbientReflectionType.SkyboxSlow;
+                        AnisotropicFiltering = true;
+                        AmbientOcclusion = false;
+                        LightScattering = true;
+                        Bloom = true;
+                        return;
+                    }
+                case QualityPreset.High:
+                    {
+                        ShaderQuality = 0;
+                        SunShadowDistance = 1;
+                        SunShadowQuality = 1;
+                        AntiAliasing = AntiAliasingType.FXAAHigh;
+                        AmbientReflections = AmbientReflectionType.TerrainFrequent;
+                        AnisotropicFiltering = true;
+                        AmbientOcclusion = true;
+                        LightScattering = true;
+                        Bloom = true;
+                        return;
+                    }
+                default:
+                    {
+                        Log.WriteError("Unexpected quality preset: {0}", preset);
+                        return;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Windowed mode ignores ScreenResolution. With FullScreen false, a 1600x900 window and
         /// ScreenResolution 1920x1080, the call is SetResolution(1600, 900, false, rate), which
         /// only changes the mode. The refresh rate comes from the saved settings, which Apply does
